In edit mode, closing the transaction-code dialog with Cancel throws away whatever has been typed without a word, and nothing in the form stops Escape or the window's close button from doing the same. One stray key or click can cost the user a whole set of changes. When the record really differs from what was loaded, the form should ask before closing, and declining should leave it open with the entries intact. Closing an untouched record, closing after a successful OK and closing in view mode should stay free of questions.

The Cancel handler does two things: it sets StartUp.LastEditTable to null and calls Close. Nothing between those steps looks at what the user has typed. The constructor starts an edit as cancelled, through IsCancel, so the result is reported properly to whoever opened the form, but the user gets no chance to change their mind.

Cancel is only one way out. The comment at the head of the file says Escape clears the result as well, and the actual closing on Escape is probably done by the FormList base. The close button in the title bar is a third route, and it does not pass through the Cancel handler at all. A question placed inside ConfirmGV_OnCancel would therefore cover one route and leave the two that are easiest to hit by accident.

The place where every route meets is the window's Closing event, which can also veto the close. I subscribe to it in the constructor, because that keeps the whole change in this class and needs nothing from the markup. This assumes FormList is an ordinary WPF window underneath, which the Close call and the existing Closed-style handler make very probable.

The next matter is when to stay quiet. The OK path already sets StartUp.currActionTask to ActionTask.None before it calls Close, so a handler that only acts while the task is ActionTask.Edit is silent after a save, with no extra flag. View mode is excluded by the same test. That ordering in the OK handler now carries a second meaning, so its comment has to say so; otherwise someone could move the reset below Close and bring up a question about data that has just been stored.

To decide whether anything changed I need a reference, and the form has one: OldRow, the copy of the row as loaded. If it is null there was no row to edit, and the handler returns at once. Comparing it with the first row of newDataTable column by column answers the question the user cares about, namely whether the record now differs from what was loaded.

The tempting shortcut is to ask the DataTable itself through GetChanges or the row state. I reject it for two reasons. Edits made through a bound row view sit in a pending edit until something ends it, so the row state can still read unchanged while the user has typed. In the other direction, a value changed and then typed back leaves the row marked as modified. Reading a DataRow through its indexer returns the pending value when there is one, so a direct comparison is right in both cases.

There is a gap before the comparison can be trusted. A WPF text box normally hands its text to the bound source only when it loses focus, and neither Escape nor the title bar button takes focus away from the field. A user who types into one box and presses Escape would be the very person the question missed. So the handler first moves focus on from the current element, which pushes the value through, and remembers where focus was. If the user chooses to stay, focus goes back there.

Moving focus has a side effect that needs care. When txtstatus loses focus while blank, it is set to 0. A record whose status was blank in the database would then look edited merely because the user tabbed through the field or because my own focus move left it. I treat a blank old value beside a new 0 as no change. The rule applies to every column rather than to the status alone, so someone typing a lone 0 into a previously empty text field would not be asked; I accept that in exchange for not tying the comparison to a column name.

Two further details belong in the comparison. A null from the database and an empty or all-space string look the same on screen, so typing something and deleting it again must not count as an edit. Binary columns, such as a row version, are skipped: a table copy clones arrays, and two byte arrays with identical content are not equal under Equals, so such a column would make every record look changed. Apart from these cases the values are compared with Equals, which is exact for text, so a change of letter case does count.

Take a record whose name is "Thu tien". The user types "Thu tien mat" and clicks Cancel. Under the present lines LastEditTable becomes null, the window closes and the longer name is gone. Under the new lines the name column yields "Thu tien" against "Thu tien mat", the comparison reports an edit and the question appears. Yes lets the close go on exactly as before; No sets Cancel on the event, and the form remains with "Thu tien mat" still in it.

Now take a record whose status is null, where the user only tabs across the fields and then closes. The status handler turns the blank into 0, so the rows differ literally, but the old text is empty and the new text is "0", which counts as the same. The form closes without a question, as it does today. Had the status been 1 and the user blanked it, the comparison would be 1 against 0 and the question would rightly come up.

For the question itself I use the WPF message box with Yes and No, because the handler depends on the returned answer and that return type is certain. No is the default button, so a reflexive Enter keeps the data. The Yes/No form also does not respond to Escape, which matters here: a second press of the key that triggered the close cannot answer the question by accident.

Staying in the form leaves no damaged state behind. Cancel has already cleared LastEditTable by then, but a later OK goes through saveCustomer, which according to the comment at the head of the file puts the edited table there. IsCancel keeps the value the constructor gave it until OK sets it to false. The public members, including EnableEditMode, keep their signatures, so code that opens the form compiles and calls it as it does now; what it may notice is that a close can be refused by the user.

A test should pin down the quiet cases as firmly as the loud one: an untouched record, a value typed back to its original, a blank status that becomes 0, a record opened for viewing, and a close after a successful OK all pass without a question. It should then check that an edit still sitting in the focused field is noticed on Escape and on the title bar button, that No keeps both the text and the focus, and that Yes closes with LastEditTable still null after Cancel. A table with a binary column deserves its own case, since that failure would show up as a question on every close.

@@ -3,9 +3,12 @@
  * StartUp's static fields. On load it reads the row from the view through StartUp.GetRow and binds
  * it to gridMain. On OK in edit mode it checks that the name is filled in, stamps audit columns
  * and writes the row back by key, using the copy taken at load as the old values. It then puts the
- * edited table in StartUp.LastEditTable. Cancel and Escape clear that result.
+ * edited table in StartUp.LastEditTable. Cancel and Escape clear that result. Whichever way the
+ * window is closed in edit mode, the user is asked first if the row differs from the copy taken at
+ * load; answering No keeps the form open with the edits in place.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,8 @@
         DataTable newDataTable = new DataTable();
         /// <summary>
         /// Copy of the row as loaded; it stays null if no row was found, and then saveCustomer
-        /// writes nothing.
+        /// writes nothing. The edits are also compared with it when the window closes, to find out
+        /// whether something would be lost.
         /// </summary>
         DataTable OldRow = null;
         public newForm()
@@ -39,6 +43,8 @@
             // as not cancelled.
             base.IsCancel = (StartUp.currActionTask != ActionTask.View);
             if (StartUp.currActionTask == ActionTask.View) ConfirmGV.ButtonType = 1; // 1: the close-only button
+            // Cancel, Escape and the title bar button all pass through Closing.
+            this.Closing += newForm_Closing;
         }
 
         private void LoadForm()
@@ -121,6 +127,50 @@
             return fIsValid;
         }
 
+        /// <summary>
+        /// Moves the focus on from the current field, so that a value still being typed reaches
+        /// newDataTable through its binding. Returns the element that had the focus.
+        /// </summary>
+        private IInputElement CommitFocusedField()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            UIElement field = focused as UIElement;
+            if (field != null && this.IsKeyboardFocusWithin)
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return focused;
+        }
+
+        /// <summary>
+        /// Tells whether the edited row differs from the row as loaded. Call it only when OldRow
+        /// is set.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            DataRow loadedRow = OldRow.Rows[0];
+            // The indexer also returns values of an edit that has not been ended yet, which the
+            // row state would not show.
+            DataRow editedRow = newDataTable.Rows[0];
+            foreach (DataColumn column in OldRow.Columns)
+            {
+                // Copying a table clones its arrays, so equal binary values would look different.
+                if (column.DataType == typeof(byte[])) continue;
+                if (!IsSameValue(loadedRow[column.ColumnName], editedRow[column.ColumnName]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSameValue(object loadedValue, object editedValue)
+        {
+            string loadedText = Convert.ToString(loadedValue).Trim();
+            string editedText = Convert.ToString(editedValue).Trim();
+            // Null and blank look the same on the form. A blank status turns into 0 just by
+            // leaving the field, so that is not an edit by the user either.
+            if (loadedText == string.Empty)
+                return editedText == string.Empty || editedText == "0";
+            return loadedValue.Equals(editedValue);
+        }
+
         public void EnableEditMode(bool isEditMode)
         {
             FormInEditMode.IsEditMode = isEditMode;
@@ -138,7 +188,8 @@
                 if (CheckValid())
                 {
                     saveCustomer();
-                    // Reset before closing so the browse accepts new commands.
+                    // Reset before closing so the browse accepts new commands, and so that
+                    // newForm_Closing does not ask about edits that are already saved.
                     StartUp.currActionTask = ActionTask.None;
                     base.IsCancel = false;
                     this.Close();
@@ -148,13 +199,33 @@
 
         private void txtstatus_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A blank status is stored as 0.
+            // A blank status is stored as 0. IsSameValue allows for this, so that passing through
+            // the field does not count as an edit.
             if (txtstatus.Text.Trim() == "") txtstatus.Value = 0;
         }
 
         private void FormList_Closed(object sender, EventArgs e)
         {
             StartUp.currActionTask = ActionTask.None;
+        }
+
+        private void newForm_Closing(object sender, CancelEventArgs e)
+        {
+            // After OK the task is already None, and View has nothing to lose.
+            if (e.Cancel || StartUp.currActionTask != ActionTask.Edit || OldRow == null) return;
+
+            IInputElement focusedField = CommitFocusedField();
+            if (!HasUnsavedEdit()) return;
+
+            // No is the default, so a hasty Enter keeps the edits.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Dữ liệu đã thay đổi nhưng chưa lưu. Bạn có muốn đóng mà không lưu không?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return;
+
+            e.Cancel = true;
+            // Back to the field the user was in before the question.
+            if (focusedField != null) focusedField.Focus();
         }
 
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
